When several ground items lie on practically the same spot, such as the drops of one kill, their icons and name plates sit on top of each other and a tap can only ever select one of them. Items sharing a spot should appear side by side from any camera angle, and hide and fade together. A tap among them should select the one closest to the finger. Taking one item must not shift the others. How near counts as the same spot, and the spacing, should be adjustable, with a way to switch it off. Lone items stay as they are.

The weakness shows up when I follow two items that lie on the same coordinates. In LateUpdate each view gets the camera's rotation and an active state, and nothing in that loop moves a quad. Two quads that start on the same point therefore stay on the same point, parallel to each other in the same plane, and one icon covers the other. Their plates are attached to those quads, so the names probably print over each other as well.

Pick makes this worse than a cosmetic problem. It projects each quad to a screen point and accepts a hit when the tap is within `half` of it, or inside the plate's rectangle. Among hits it keeps a new one only if `sp.z < bestZ`. Two quads on one point have the same depth, so the comparison is false for whichever comes second, and that item cannot win any tap that also hits the first.

Take ids 501 and 502, both projecting to (400, 300) at depth 500, with 501 enumerated first. For a tap at (424, 300) with a pad of 30, both are hits. 501 sets `bestZ` to 500, 502 asks whether 500 is less than 500, and Pick returns 501. Moving the finger changes nothing as long as it touches the shared quad. The player has to take 501 before 502 can be selected at all.

So I need two things together: quads that separate on screen, and a tap rule that respects the separation. The second is not optional. Since `half` is never less than `pad`, neighbouring quads have overlapping hit areas whenever the pad is larger than the projected icon. If they also have equal depth, the strict comparison would still favour enumeration order.

For the layout I considered fixed offsets on the ground, such as a ring around the drop point. That needs no per-frame work, but from a low camera some of the ring lines up along the view direction and overlaps again. LateUpdate already has the camera rotation in `q` and applies it to every visible quad, so it is natural to express the offset in camera axes and rotate it by the same `q`. The quads then lie in one plane facing the viewer and never cover each other, whatever the camera does.

Each view gets an `Anchor`, the centre of its pile, and a `Slot`, its place in it. `Place` starts with the quad's own position and looks for the nearest existing anchor closer than `PileRadius`. If it finds one it copies that anchor, otherwise the item is its own pile. Measuring to the anchor and not to the neighbouring quads matters: a line of scattered items cannot chain into one long pile, because everything in a pile is within the radius of a single point.

I don't want a separate pile object with its own list. That would need upkeep in Remove, and the views already carry all the information. The free slot is the lowest number not used by a view with the same anchor, found with a small reusable set. The cost is two passes over the views per added item, which should be fine because additions are occasional, unlike the per-frame loop. `Place` runs before the view is stored in `_views`, so an item never counts itself.

Slots stay fixed for as long as the view lives. Re-centring a pile after each pickup would look tidier, but it would slide the remaining icons under the player's finger while looting, which is exactly when the taps come quickly. A freed slot is simply reused by the next item to land there. The anchor is a copied value, so it survives the removal of the first item in the pile.

The slot order runs 0, +1, -1, +2, -2 across five columns, then starts a new row above. With `Size` 14 and `PileGap` 2, slot 1 is offset (16, 0), slot 2 is (-16, 0), and slot 5 is (0, 22.4). A full row therefore spans 78 units, while a single endless row would wander far from the drop. Rows at 1.6×Size leave 8.4 units between icons for the plates below. Slot 0 has a zero offset, so a lone item is drawn where it is drawn now.

Distance should be taken to the anchor too. A hidden quad is skipped before its position is refreshed, so measuring to the quad would use an offset left from an older camera angle, and members of one pile could cross `ShowDist * 1.2f` at different moments. With the anchor, the whole pile hides and fades as one. For a lone item the anchor is the quad's own position, so its thresholds do not move.

In Pick I compare the depth of the anchor first and the squared distance from the tap to the quad's centre second. Members of a pile hold the same anchor value, so projecting it in the same call gives the same depth and exact equality is safe here. A pile closer to the camera still beats one behind it. I prefer this to a tolerance on depth, where A may tie with B and B with C while A and C do not, which makes the winner depend on enumeration order.

Back to the example, supposing 16 world units project to 24 pixels: 501 stays at (400, 300) in slot 0 and 502 is drawn at (424, 300) in slot 1. The tap at (424, 300) hits both through the pad, with squared distances 576 and 0, and Pick returns 502. A tap at (405, 300) gives 25 against 361 and returns 501. Both items are reachable from the start.

Some limits remain. Long names may still run into each other, and a side quad may dip into a steep slope; a larger `PileGap` helps the first and a smaller one the second. Items just outside the radius are separate piles and may still overlap partly. A `PileRadius` of 0 skips the grouping, leaving each quad on its own point. The stage screen creates this component with AddComponent, so it simply takes the new defaults. LateUpdate now writes positions from a world-space anchor, so it should still be checked that nothing shifts the parent object at run time.

A test should pin down that two items on one point get slots 0 and 1, that removing the first leaves the second in place, and that a third then takes slot 0. It should check that a tap on each icon's centre returns that item even with a pad wider than the spacing, that a nearer pile still wins over a farther one, and that a lone item keeps its position under any camera rotation. With the radius at 0, two items on one point should stay there and the first enumerated should win, as it does now.

@@ -2,7 +2,9 @@
  * Keeps one camera-facing textured quad per ground item in the session, with an optional name
  * plate. Init subscribes to the session's Added and Removed events and then adds the items already
  * present. LateUpdate turns each quad toward the camera and hides far ones while fading their
- * plates. Pick hit-tests a screen tap against the quads and plates. OnDestroy unsubscribes.
+ * plates. Items lying on practically the same spot form a pile, whose quads are laid out side by
+ * side in the view plane. Pick hit-tests a screen tap against the quads and plates, and within a
+ * pile takes the item nearest the tap. OnDestroy unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,33 @@
             public GroundItem Item;
             public GameObject Go;
             public UI.Hud.NamePlates.Plate Plate;
+            /// <summary>
+            /// Centre of the pile the item belongs to. An item on its own is its own pile, so this
+            /// is then simply where its quad was put.
+            /// </summary>
+            public Vector3 Anchor;
+            /// <summary>
+            /// Place within the pile, 0 being the centre. It never changes while the view lives.
+            /// </summary>
+            public int Slot;
         }
 
         public float ShowDist = 900;
         public float Size = 14;
+        /// <summary>
+        /// An item added closer than this to a pile's centre joins that pile. 0 turns piles off for
+        /// items added from then on, so each quad stays on its item's own point.
+        /// </summary>
+        public float PileRadius = 7;
+        /// <summary>
+        /// Free space between neighbouring quads of a pile, in world units.
+        /// </summary>
+        public float PileGap = 2;
+        const int PileColumns = 5;
+        /// <summary>
+        /// Scratch set for Place, holding the slots already used in one pile.
+        /// </summary>
+        readonly HashSet<int> _taken = new HashSet<int>();
         /// <summary>
         /// Keyed by the ground item's ObjectId.
         /// </summary>
@@ -77,6 +102,7 @@
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             var view = new View { Item = g, Go = go };
+            Place(view);
             if (Plates != null)
             {
                 string nm = Data.L2text.Names.Item(g.ItemId);
@@ -90,6 +116,43 @@
             _views[g.ObjectId] = view;
         }
 
+        /// <summary>
+        /// Assigns the view to the nearest pile within PileRadius, or starts a new one at the quad's
+        /// position. Must run before the view is stored in _views.
+        /// </summary>
+        void Place(View view)
+        {
+            var point = view.Go.transform.position;
+            view.Anchor = point;
+            view.Slot = 0;
+            if (PileRadius <= 0) return;
+            float best = PileRadius;
+            foreach (var v in _views.Values)
+            {
+                float d = Vector3.Distance(v.Anchor, point);
+                if (d < best) { best = d; view.Anchor = v.Anchor; }
+            }
+            // The lowest free slot is used, so a place vacated by a pickup is filled again while the
+            // other items stay where they are.
+            _taken.Clear();
+            foreach (var v in _views.Values)
+                if (v.Anchor == view.Anchor) _taken.Add(v.Slot);
+            while (_taken.Contains(view.Slot)) view.Slot++;
+        }
+
+        /// <summary>
+        /// Offset of a slot from the pile's centre in camera axes, x to the right and y up. Columns
+        /// fill outward as 0, +1, -1, +2, -2, then the next row starts above.
+        /// </summary>
+        Vector3 SlotOffset(int slot)
+        {
+            int col = slot % PileColumns, row = slot / PileColumns;
+            int side = col % 2 == 1 ? (col + 1) / 2 : -(col / 2);
+            // With Size 14 and PileGap 2 the columns are 16 apart. Rows are 22.4 apart, which leaves
+            // 8.4 between the quads for the lower row's plates.
+            return new Vector3(side * (Size + PileGap), row * (Size * 1.6f), 0);
+        }
+
         void Remove(int id)
         {
             if (!_views.TryGetValue(id, out var v)) return;
@@ -106,14 +169,17 @@
             foreach (var v in _views.Values)
             {
                 if (v.Go == null) continue;
-                float dist = Vector3.Distance(cam, v.Go.transform.position);
+                // Measured to the pile's centre, so a pile hides and fades as a whole.
+                float dist = Vector3.Distance(cam, v.Anchor);
                 // With ShowDist 900 the quad stays active up to 1080, past the range where its
                 // plate has already faded out.
                 bool show = dist < ShowDist * 1.2f;
                 if (v.Go.activeSelf != show) v.Go.SetActive(show);
                 if (!show) { if (v.Plate != null) v.Plate.Alpha = 0; continue; }
-                // Copying the camera's rotation keeps the quad parallel to the view plane.
+                // Copying the camera's rotation keeps the quad parallel to the view plane, and turning
+                // the slot offset by it keeps a pile side by side from every angle.
                 v.Go.transform.rotation = q;
+                v.Go.transform.position = v.Anchor + q * SlotOffset(v.Slot);
                 // Plate alpha is 1 up to 630 (0.7×900) and eases to 0 at 900.
                 if (v.Plate != null) v.Plate.Alpha = 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(ShowDist * 0.7f, ShowDist, dist));
             }
@@ -123,7 +189,7 @@
         public int Pick(Vector2 screen, float pad)
         {
             if (Cam == null) return 0;
-            int best = 0; float bestZ = float.MaxValue;
+            int best = 0; float bestZ = float.MaxValue, bestTap = float.MaxValue;
             // The tap's y is flipped to a top-left origin for the plate's rectangle; the quad test
             // uses the unflipped point.
             var m = new Vector2(screen.x, Screen.height - screen.y);
@@ -140,8 +206,13 @@
                 float half = Mathf.Max(Mathf.Abs(Cam.WorldToScreenPoint(p + Cam.transform.right * (Size * 0.5f)).x - sp.x), pad);
                 bool hit = Mathf.Abs(screen.x - sp.x) <= half && Mathf.Abs(screen.y - sp.y) <= half;
                 if (!hit && v.Plate != null && v.Plate.ScreenRect.HasValue) hit = v.Plate.ScreenRect.Value.Contains(m);
-                // Among hits the one nearest the camera wins, and 0 means no hit.
-                if (hit && sp.z < bestZ) { bestZ = sp.z; best = kv.Key; }
+                if (!hit) continue;
+                // Among hits the pile nearest the camera wins, and 0 means no hit. Items of one pile
+                // share the anchor and so the depth; their pads can overlap, so the quad centre
+                // nearest the tap decides between them.
+                float z = Cam.WorldToScreenPoint(v.Anchor).z;
+                float tap = (new Vector2(sp.x, sp.y) - screen).sqrMagnitude;
+                if (z < bestZ || (z == bestZ && tap < bestTap)) { bestZ = z; bestTap = tap; best = kv.Key; }
             }
             return best;
         }
